When a block is set to ignore index mismatches, a source restart is handled properly only if it reaches every input port in the same set. If one input starts again at index 0 while another still has older chunks queued, the block can pair old data with new and then fail with a sync error. Such a restart should bring all inputs back into step, without mixing data from before and after it. An input that keeps sending old chunks must still lead to a failure, and index errors should say which port is at fault.

The block reads one chunk from each input port per cycle and treats them as one set. How strictly it checks indices depends on _ignoreDataIndexMismatch, which is copied from settings. While the flag is on, chunks pass whatever their Index is, until one arrives with Index 0. That chunk sets InputDataIndex to 0 and clears the flag, and from then on every chunk has to match the expected index. The existing comment says this is for a manually updated source file, so a stream that starts again from zero is an expected event here.

The trouble is that the decision is made one port at a time, inside the loop that is already dequeuing the set. The first port to show Index 0 switches the whole block to strict checking, although the restart may not have reached the other ports yet. Nothing asks whether the heads of the queues belong to the same side of the restart. For a block with a single input that makes no difference. For a block that combines several inputs it does.

Take two ports with the flag on. Port 0 holds chunks 7, 8, 0, 1 and port 1 holds 0, 1, 2. Under the present lines port 0's chunk 7 passes unchecked, then port 1's chunk 0 resets InputDataIndex to 0 and clears the flag. The set made of chunks 7 and 0 goes on as if it were sound, and InputDataIndex becomes 1. In the next set port 0 offers chunk 8, which is not 1, so the block throws with data.Index=8 and InputDataIndex=1.

Swap the ports and the failure comes sooner. Port 0 offers 0, which clears the flag, and port 1 offers 7 in the same pass, which is compared with 0 and throws straight away. So the outcome depends on port order: in one order a mixed set slips through before the failure, in the other it fails at once. Neither is what the setting promises, because the restart itself is legitimate and the second port only needs to catch up.

What I want is to settle the restart before any set is built. While the flag is on, I look at the head of every queue without removing anything. If no head has Index 0, there is no restart yet and the set is read as it is today, unchecked. If at least one head has Index 0, that port keeps its chunk, and every other port drops chunks until its own head is 0 or its queue runs empty. Only when all heads are 0 do I set InputDataIndex to 0 and clear the flag.

With the first example, the new lines see port 1 at 0, drop 7 and 8 from port 0, and find 0 on both heads. The set is then the two chunks with Index 0, InputDataIndex becomes 1, and the following set is the two chunks with Index 1. No mixed set reaches DoProcessing and nothing throws. The swapped order gives the same result, because the ports are judged together rather than in the order of the loop.

Catching up may take more than one cycle. If port 0 holds only 7 and 8, both are dropped, its queue is empty and the alignment step reports that it is not finished, so the method returns false as it does whenever there is no set to process. Port 1's chunk 0 stays queued. When port 0 later receives 9 and then 0, the same question is asked again and gives the right answer. I need no separate waiting state for this, since the queue heads already say everything; the flag staying on is enough.

An input that never restarts must not be drained silently for ever. The gap between queue lengths cannot be relied on for that, since the restarted port may simply stop sending while the other keeps going. So I count the dropped chunks and throw a DiagramException once the count reaches SYNCERRORLIMIT. With the limit at 1000 and a port that sends 7, 8, 9 and so on, the 1000th dropped chunk, Index 1006, raises the error. A restart that follows 999 dropped chunks is still accepted, and the count goes back to zero then.

The count is a total over all ports and not one per port. With two lagging inputs the limit is therefore shared. I accept that: the limit is a guard against a diagram that is wired or fed wrongly, and a lag of hundreds of chunks on several inputs at once is already such a case. Reusing the existing limit also spares a second number to tune, although its comment has to say that it now bounds both things.

I consider two other ways. One is to leave the flag on until every port has shown a zero, without dropping anything. That only delays the exception: the ports would then stay offset, and the strict check would throw on the next set once the flag is cleared. The other is to match ports by whatever index they carry, even before a restart. That would change what the setting does for streams that never restart, where differing indices pass unchecked today, so I leave that alone.

Strict checking keeps its current order: each chunk is dequeued, compared with InputDataIndex, and a mismatch throws. I do not turn this into a check before removal. If the worker carries on after an exception, which still has to be checked in the task base class, a bad chunk left at the head would throw again on every cycle. The one visible difference is the message, which gets an extra line with the port number. The existing text and its two values stay, so anything that searches for them still finds them.

Existing users of a block with one input should see no difference. Chunks 7, 8, 0, 1 on a single port pass as before: 7 and 8 go through unchecked, 0 resets the expected index, and 1 is checked. With several ports that restart in the same set, all heads are 0 at once, nothing is dropped and the set is the same as today. The new path only starts where the old one produced a mixed set or an exception.

Two neighbouring concerns deserve care. Dropped chunks do not count toward the start-up discard, since they never form a set; only complete sets should move that counter. The controller also calls IncrementInputDataIndex on sink blocks, and an increment made before the restart is accepted is overwritten when the expected index returns to zero. That already happens on a reset now, but a port can be held longer than before, so the timing of that call is probably worth checking. All the queue work stays inside the lock that covers the dequeue today.

A test should feed two ports 7, 8, 0, 1 and 0, 1, 2 with the flag on and check that DoProcessing sees exactly the pairs for 0 and 1, and then repeat it with the ports swapped. A second case should let the lagging port run empty before its zero arrives, and check that the held chunk is still used. A third should lower SYNCERRORLIMIT, never send a zero on one port, and expect the exception on the chunk that reaches the limit. With the flag off, a mismatch on port 1 should throw and name port 1.

@@ -1,6 +1,7 @@
 /*
  * Base class for processing blocks: a message-driven worker task that takes one chunk from each
- * input port and checks that the ports stay in step and that chunk indices follow on. It passes
+ * input port and checks that the ports stay in step and that chunk indices follow on. Where the
+ * settings allow index mismatches, a restart at Index 0 first brings all ports into step. It passes
  * the set to DoProcessing and raises the result as a numbered output chunk. Upstream code pushes
  * data with SendData and metadata with IncomingMetaData from its own threads, and _queueLock
  * guards the queues between those callers and the worker. Processing waits until metadata has
@@ -37,7 +38,7 @@
         protected bool Paused;
         /// <summary>
         /// The Index that the next chunk on each port must carry; it advances once per consumed
-        /// set.
+        /// set and goes back to zero when a restart has reached every port.
         /// </summary>
         protected int InputDataIndex;
         /// <summary>
@@ -48,10 +49,14 @@
 
         private int _dataFlowCountWithoutMetaData;
         /// <summary>
-        /// Copied from settings and cleared by the first chunk with Index 0; after that, indices
-        /// are checked strictly.
+        /// Copied from settings and cleared once every port has a chunk with Index 0 at its head;
+        /// after that, indices are checked strictly.
         /// </summary>
         private bool _ignoreDataIndexMismatch;
+        /// <summary>
+        /// Chunks dropped, over all ports, while waiting for a restart to reach every port.
+        /// </summary>
+        private int _droppedBeforeRestart;
 
         /// <summary>
         /// Moves the expected input index on by one, outside the normal per-set increment.
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// Static and mutable, so changing either limit affects every block in the process.
+        /// SYNCERRORLIMIT bounds the gap between the port queues and also the number of chunks
+        /// dropped while a restart has reached only some of the ports.
         /// </summary>
         public static int SYNCERRORLIMIT = 1000;
         public static int DATAFLOW_WITHOUT_METADATA_LIMIT = 10;
@@ -88,6 +95,7 @@
             Paused = false;
             InputDataIndex = 0;
             _outputDataIndex = 0;
+            _droppedBeforeRestart = 0;
             _ignoreDataIndexMismatch = settings.IgnoreDataIndexMismatch;
         }
         protected sealed override bool HandleMessage(ProcessingBlockMessage msg)
@@ -171,34 +179,14 @@
                     return false;
                 }
 
-                inputData = new List<double[,]>();
-
-                foreach (DataInputPort port in InputPorts)
-                {
-                    // One chunk from each port, in port order, forms the set, so inputData[i]
-                    // belongs to InputPorts[i].
-                    DataFlow data = port.IncomingData.Dequeue();
-                    // Example: with the flag set, chunks indexed 7 and 8 pass unchecked; a chunk
-                    // with Index 0 resets the expected index to 0 and clears the flag, and every
-                    // later chunk must then match.
-                    if (_ignoreDataIndexMismatch && data.Index == 0) //special handling with manually updated source file.
-                    {
-                        InputDataIndex = data.Index;
-                        _ignoreDataIndexMismatch = false;
-                    }
-                    else if (!_ignoreDataIndexMismatch && data.Index != InputDataIndex)
-                    {
-                        StringBuilder msg = new StringBuilder("Input Sync error. Mismatch with internal data index. ");
-                        msg.Append("\ndata.Index=" + data.Index.ToString());
-                        msg.Append("\nInputDataIndex=" + InputDataIndex.ToString());
-                        throw new DiagramException(msg.ToString());
-                    }
-                    inputData.Add(data.Data);
-
-                }
-                // Incremented once per set rather than per port, so all ports share one index
-                // sequence.
-                InputDataIndex++; //Increment the counter
+                // Special handling with manually updated source file: a restart that has reached
+                // only some ports is completed first, so no set mixes old and new chunks.
+                if (_ignoreDataIndexMismatch && !_AlignPortsToRestart())
+                {
+                    return false;
+                }
+
+                inputData = _DequeueInputSet();
             }
 
 
@@ -239,6 +227,93 @@
             _outputDataIndex++;
             return true;
         }
+        /// <summary>
+        /// Brings all ports to a common restart while index mismatches are still ignored. Returns
+        /// true if a set can be read now: either no port has restarted yet, or every port has a
+        /// chunk with Index 0 at its head. The caller holds _queueLock and has made sure that no
+        /// queue is empty. Dropped chunks do not count toward the start-up discard.
+        /// </summary>
+        private bool _AlignPortsToRestart()
+        {
+            // Example: heads 7 and 9 mean no restart so far, and the set passes unchecked.
+            if (!InputPorts.Any(port => port.IncomingData.Peek().Index == 0))
+            {
+                return true;
+            }
+
+            // Example: queues 7, 8, 0 and 0, 1 lose chunks 7 and 8, which leaves 0 at both heads.
+            bool allPortsRestarted = true;
+            for (int portNo = 0; portNo < InputPorts.Count; portNo++)
+            {
+                if (!_DropChunksBeforeRestart(portNo))
+                {
+                    allPortsRestarted = false;
+                }
+            }
+
+            if (!allPortsRestarted)
+            {
+                // Ports that have restarted keep their chunks queued until the others follow.
+                return false;
+            }
+
+            InputDataIndex = 0;
+            _droppedBeforeRestart = 0;
+            _ignoreDataIndexMismatch = false; //from here on every chunk must match.
+            return true;
+        }
+        /// <summary>
+        /// Drops chunks of one port up to its next chunk with Index 0, which stays queued. Returns
+        /// false if the queue runs empty first, and throws once SYNCERRORLIMIT chunks are dropped.
+        /// </summary>
+        private bool _DropChunksBeforeRestart(int portNo)
+        {
+            Queue<DataFlow> queue = InputPorts[portNo].IncomingData;
+            while (queue.Count > 0)
+            {
+                if (queue.Peek().Index == 0)
+                {
+                    return true;
+                }
+
+                DataFlow dropped = queue.Dequeue();
+                _droppedBeforeRestart++;
+                if (_droppedBeforeRestart >= SYNCERRORLIMIT)
+                {
+                    StringBuilder msg = new StringBuilder("Input Sync error. Port did not restart with the other ports. ");
+                    msg.Append("\nportNo=" + portNo.ToString());
+                    msg.Append("\ndata.Index=" + dropped.Index.ToString());
+                    throw new DiagramException(msg.ToString());
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes one chunk from each port, in port order, so element i belongs to InputPorts[i].
+        /// Unless mismatches are ignored, each chunk must carry InputDataIndex. The caller holds
+        /// _queueLock.
+        /// </summary>
+        private List<double[,]> _DequeueInputSet()
+        {
+            List<double[,]> inputData = new List<double[,]>(InputPorts.Count);
+            for (int portNo = 0; portNo < InputPorts.Count; portNo++)
+            {
+                DataFlow data = InputPorts[portNo].IncomingData.Dequeue();
+                if (!_ignoreDataIndexMismatch && data.Index != InputDataIndex)
+                {
+                    StringBuilder msg = new StringBuilder("Input Sync error. Mismatch with internal data index. ");
+                    msg.Append("\ndata.Index=" + data.Index.ToString());
+                    msg.Append("\nInputDataIndex=" + InputDataIndex.ToString());
+                    msg.Append("\nportNo=" + portNo.ToString());
+                    throw new DiagramException(msg.ToString());
+                }
+                inputData.Add(data.Data);
+            }
+            // Incremented once per set rather than per port, so all ports share one index
+            // sequence.
+            InputDataIndex++; //Increment the counter
+            return inputData;
+        }
         public List<int> GetInputDataQueueSizes()
         {
             if (InputPorts.IsNullOrEmpty())
